When an upload finishes, the window cuts from the progress animation straight to the result. The handle disappears at whatever size it has, often at its largest, and a quick upload is only a flicker. The animation also starts at a random point of its sweep. Each opening should start the sweep from the beginning. Once the upload ends, the current sweep should run out and the animation shrink away briefly, and only then should the text and the close button appear. That short delay is intended, but paused game time must not hold the result back. isUploading keeps its meaning for callers.

Today Update rebuilds the whole look of the window from isUploading every frame. It sets the finished state first, with the button shown only when not uploading, the animation at zero scale and both texts active. If an upload is running, it then overrides most of that. There is no memory of the previous frame, so the window has exactly two looks and the switch between them takes a single frame.

That switch is what looks wrong. AnimateUpload grows the handle to bigSize at mid-sweep and brings it to zero at both ends, so the loop has a natural resting point at the end of each sweep. The cut ignores it. If isUploading turns false when Time.time is 12.5, the handle stands at its full bigSize, 4 by default, and on the next Update uploadAnimRect has zero scale and the button is active.

The start has the same problem in reverse. The sweep position is Time.time % 1, which depends on how long the game has been running and not on the upload. An upload that begins at 12.75 starts with the slider at 0.75 and the handle at scale 2, already shrinking. An upload lasting a tenth of a second shows an arbitrary slice of the sweep and vanishes, which reads as a glitch rather than as progress.

There is a smaller cost in the same lines. While uploading, codeText and paragraph are activated and then deactivated in every single Update. Toggling a text object runs its enable and disable work each time, and probably dirties the canvas too, for objects that are never drawn. If visibility only changes when the window moves from one stage to another, this goes away without separate treatment.

So I give the window an explicit phase: UPLOADING, FINISHING, SHRINKING and RESULT. Update compares isUploading with the phase to start or end an upload, then advances whichever phase is current. EnterPhase is the one place that decides what is visible: the button and both texts are active only in RESULT, and the animation is at full scale in every other phase until SHRINKING scales it down. FINISHING plays the same sweep as UPLOADING but clamps it at 1 instead of wrapping.

I considered a coroutine started when the upload ends, since the close button already starts one. It would need cancelling if a new upload began halfway, and it would compete with Update over the same scale and active flags. I also considered making isUploading a property that reacts when set. The file browser assigns it directly and reads it to decide whether its submit button is interactable, and as a public field it is probably also saved in the scene. Keeping it a plain field and watching it from Update leaves all of that alone. The submit button therefore sees the end of the upload at the same moment as now, even though the window shows the result a little later.

With the new lines, an upload that ends with sweepTime at 0.5 keeps sweeping for another half second. At 1 the handle scale is (0.5 - 0.5) * 2 * bigSize, which is zero, so it leaves at its resting point. Then the animation shrinks over shrinkDuration, 0.25 seconds by default: at shrinkTime 0.125 its scale is 0.5, and once shrinkTime reaches 0.25 the result appears. The worst case is an upload that ends just as a sweep starts, which waits about a second and a quarter in all.

The sweep clock needs a reset in two places. Entering UPLOADING sets it to zero, which covers a second upload after a shown result. isUploading defaults to true, though, so before the first upload the phase can already be UPLOADING and the loop has been running since the scene started. The file browser calls Show when it begins, so Show sets sweepTime to zero as well. A first frame of 0.02 seconds then gives a slider value of 0.02 and a handle scale of 0.16.

The delay introduces a risk that the instant switch does not have: if the clocks stand still, the button never appears. A game paused through its time scale would do exactly that with Time.deltaTime, so both clocks advance by Time.unscaledDeltaTime. The hard disk's swing stays on game time, because it is decoration and nothing waits for it. A shrinkDuration of zero also has to work. Mathf.InverseLerp returns 0 when its two bounds are equal, so the animation goes to zero scale and RESULT follows in the same Update, with no division to guard.

A window that starts with isUploading false must not play an ending for an upload that never ran, and at least one existing test builds the component that way. Start therefore enters RESULT directly in that case, which gives the same look as today's first Update. One case stays instant: if a second upload starts and ends between two Updates, the phase never leaves RESULT and the new text simply replaces the old. A network request probably never completes that fast, so I accept it.

A test should pin the order of events rather than exact frames. With isUploading turned false in mid-sweep, the button and texts stay inactive until the animation's scale has reached zero, and then all become active together. Further cases worth having are the same sequence with the time scale at zero, a window starting with isUploading false that shows its button after the first frame, and isUploading turning true again during SHRINKING, which must bring the animation back to full scale with the sweep restarted.

@@ -1,6 +1,7 @@
 /*
  * Modal window for a content upload: while isUploading is true it plays a looping progress
- * animation and hides the close button and both texts; afterwards it shows either a message or a
+ * animation and hides the close button and both texts; afterwards the last sweep runs out, the
+ * animation shrinks away and the window shows the close button with either a message or a
  * code. Show and Hide toggle the dim overlay and fire the animator's open and close triggers. The
  * close button hides the window and closes the owning file browser one second later.
  */
@@ -16,6 +17,7 @@
   public Transform planet;
   public Transform hardDisk;
   public float bigSize = 4;
+  public float shrinkDuration = 0.25f;
   public Button button;
   public TextMeshProUGUI paragraph;
   public TextMeshProUGUI codeText;
@@ -24,6 +26,12 @@
   public Animator animator;
   public FileBrowserWindow fileBrowser;
 
+  private enum EPhase { UPLOADING, FINISHING, SHRINKING, RESULT }
+  private EPhase phase;
+  // Both clocks run on unscaled time, so a paused game cannot hold back the result.
+  private float sweepTime;
+  private float shrinkTime;
+
   private void Start()
   {
     button.onClick.AddListener(() =>
@@ -31,24 +39,50 @@
       Hide();
       StartCoroutine(CloseAfterOneSecond());
     });
+
+    EnterPhase(isUploading ? EPhase.UPLOADING : EPhase.RESULT);
   }
 
   private void Update()
   {
-    // Each frame everything is first set to the finished state, then overridden while uploading.
-    button.gameObject.SetActive(!isUploading);
-    uploadAnimRect.localScale = Vector3.zero;
-    codeText.gameObject.SetActive(true);
-    paragraph.gameObject.SetActive(true);
+    if(isUploading && phase != EPhase.UPLOADING)
+      EnterPhase(EPhase.UPLOADING);
+    else if(!isUploading && phase == EPhase.UPLOADING)
+      EnterPhase(EPhase.FINISHING);
 
-    if(isUploading)
+    switch(phase)
     {
-      uploadAnimRect.localScale = Vector3.one;
-      codeText.gameObject.SetActive(false);
-      paragraph.gameObject.SetActive(false);
+      case EPhase.UPLOADING:
+        sweepTime = (sweepTime + Time.unscaledDeltaTime) % 1;
+        AnimateUpload();
+        break;
+      case EPhase.FINISHING:
+        sweepTime = Mathf.Min(sweepTime + Time.unscaledDeltaTime, 1);
+        AnimateUpload();
+        if(sweepTime >= 1)
+          EnterPhase(EPhase.SHRINKING);
+        break;
+      case EPhase.SHRINKING:
+        shrinkTime += Time.unscaledDeltaTime;
+        uploadAnimRect.localScale = Vector3.one * Mathf.InverseLerp(shrinkDuration, 0, shrinkTime);
+        if(shrinkTime >= shrinkDuration)
+          EnterPhase(EPhase.RESULT);
+        break;
+    }
+  }
 
-      AnimateUpload();
-    }
+  void EnterPhase(EPhase newPhase)
+  {
+    phase = newPhase;
+    shrinkTime = 0;
+    if(phase == EPhase.UPLOADING)
+      sweepTime = 0;
+
+    bool showResult = phase == EPhase.RESULT;
+    uploadAnimRect.localScale = showResult ? Vector3.zero : Vector3.one;
+    button.gameObject.SetActive(showResult);
+    codeText.gameObject.SetActive(showResult);
+    paragraph.gameObject.SetActive(showResult);
   }
 
   public void  Hide()
@@ -61,15 +95,16 @@
   {
     dim.enabled = true;
     animator.SetTrigger("OpenWindow");
+    // The phase can already be UPLOADING before the first upload, so restart the sweep here too.
+    sweepTime = 0;
   }
 
   void AnimateUpload()
   {
     // The slider sweeps from 0 to 1 every second, and the handle grows to bigSize at mid-sweep and
-    // shrinks to zero at both ends; at time 0.25 its scale is 0.5 * bigSize.
-    float time = Time.time % 1; 
-    slider.value = time;
-    slider.handleRect.localScale = ((0.5f - Mathf.Abs(time - 0.5f))*2) * Vector3.one * bigSize;
+    // shrinks to zero at both ends; at sweepTime 0.25 its scale is 0.5 * bigSize.
+    slider.value = sweepTime;
+    slider.handleRect.localScale = ((0.5f - Mathf.Abs(sweepTime - 0.5f))*2) * Vector3.one * bigSize;
 
     hardDisk.Rotate(new Vector3(
       10 * Mathf.Sin(Time.time) * Time.deltaTime,
